A row of TmpIME_MovConta carries its tax amounts split over four numbered groups, plus three separate amounts for the original invoice, but nothing on the entity says what they come to. Any code that needs a row's overall base, tax quota, surcharge or tax-inclusive sum has to add up the numbered fields itself, and it is easy to miss one. The entity should offer these totals for the four groups, and the tax-inclusive sum for the original invoice amounts. The totals must always reflect the current field values, and the table mapping must stay as it is.

The entity is a flat picture of one table row. The tax breakdown sits in four numbered sets of fields, BaseIva1 to BaseIva4, CuotaIva1 to CuotaIva4 and so on, and the amounts of an original invoice sit in BaseImponibleOriginal, CuotaIvaOriginal and RecargoEquivalenciaOriginal. All of them are plain decimals with a getter and a setter, except the byte CodigoTransaccion1 to CodigoTransaccion4. The header says as much: no behaviour, and every member an auto-property.

The gap comes from that shape. Because the groups are numbered fields and not a collection, there is nothing to loop over or call Sum on, so a caller who wants the total base has to write out four terms by hand. Forgetting the fourth group compiles, and it gives the right answer for every row that leaves that group at zero, which makes the mistake hard to notice. The class that declares the four groups is the natural place to state the sum once.

I want read-only properties that compute on each read: TotalBaseIva, TotalCuotaIva and TotalRecargoEquivalencia for the groups, TotalConIva for those three together, and TotalConIvaOriginal for the original invoice amounts. The alternative the file suggests is more stored decimals beside the existing ones, but those would need columns, and they could disagree with the fields they summarise. Turning the groups into a collection would be tidier in the abstract, yet it would break the mapping and every piece of code that assigns the numbered properties.

Each new property carries NotMapped. A property with no setter is normally left out of the model by convention anyway, but saying it outright keeps the table mapping independent of that convention, and it tells a reader at once that there is no column to look for. The attribute lives in the same schema namespace as the Column attribute the class already uses for its key, so no new import is needed. The limit that follows is that a total cannot be used in a query the store has to translate, only on an object already in memory, and the comment on the first total says so.

Take a row with BaseIva1 at 100.00 and BaseIva2 at 50.00, CuotaIva1 at 21.00 and CuotaIva2 at 5.00, and RecargoEquivalencia1 at 5.20, the rest unset. Today the object returns just those separate figures. With the totals in place, TotalBaseIva gives 150.00, TotalCuotaIva 26.00, TotalRecargoEquivalencia 5.20 and TotalConIva 181.20. If BaseImponibleOriginal is 100.00, CuotaIvaOriginal 21.00 and RecargoEquivalenciaOriginal 5.20, then TotalConIvaOriginal gives 126.20.

The edge cases are mild. The amounts are non-nullable decimals, so an unset group contributes zero and an untouched object totals zero throughout. Negative amounts, which a correcting invoice probably carries, add with their sign: a base of -100.00 and a quota of -21.00 give -121.00. The sums take the stored amounts as they stand. I do not recompute a quota from PorIva1, nor apply PorBaseCorrectora1, because that would mean deciding a tax rule here instead of reporting what the row holds. For the same reason I do not compare the result with any invoice amount.

Two comments have to move with this. The header can no longer claim that the class has no behaviour and that every member is an auto-property, so it should limit that claim to the mapped members and mention the totals. The comment on the groups says a fifth group would need new properties; it would now also need a term in the per-field totals, and whoever adds one should read that there.

Tests should give all four groups distinct values, so that a missing or repeated term shows up, change one field after a first read to prove the total follows it, and confirm that the model gains no columns. It still has to be checked whether any code walks the public properties by reflection, for a bulk load or a serialised export, since it would now meet five extra read-only members.

@@ -1,6 +1,7 @@
 /*
- * Defines a plain entity with no behaviour that maps one table row through data annotations. Every
- * member is an auto-property, and the attributes supply the composite key, the maximum string
+ * Defines an entity that maps one table row through data annotations. Every mapped member is an
+ * auto-property. The only other members are read-only totals marked NotMapped, which add up stored
+ * amounts and have no column. The attributes supply the composite key, the maximum string
  * lengths, non-null string columns and one store-generated column. A row is identified by
  * MovPosicion together with IdProcesoIME, so the same MovPosicion may occur once under each
  * IdProcesoIME value. Value-type properties declared without ? cannot hold null and take their
@@ -126,7 +127,8 @@
         /// <summary>
         /// The next 28 properties form four groups, numbered 1 to 4, each with the same seven
         /// fields. Each group has its own columns, so a row holds at most four such groups, and a
-        /// fifth would need new properties.
+        /// fifth would need new properties and a new term in the per-field totals that come after
+        /// the fourth group.
         /// </summary>
         public decimal BaseIva1 { get; set; }
         public decimal PorBaseCorrectora1 { get; set; }
@@ -157,6 +159,38 @@
         public decimal RecargoEquivalencia4 { get; set; }
         public byte CodigoTransaccion4 { get; set; }
         /// <summary>
+        /// Sum of BaseIva1–4. Like the other totals it has no column and is worked out on each
+        /// read, so it cannot be used in a query that the store has to translate.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalBaseIva
+        {
+            get { return BaseIva1 + BaseIva2 + BaseIva3 + BaseIva4; }
+        }
+        [NotMapped]
+        public decimal TotalCuotaIva
+        {
+            get { return CuotaIva1 + CuotaIva2 + CuotaIva3 + CuotaIva4; }
+        }
+        [NotMapped]
+        public decimal TotalRecargoEquivalencia
+        {
+            get
+            {
+                return RecargoEquivalencia1 + RecargoEquivalencia2
+                    + RecargoEquivalencia3 + RecargoEquivalencia4;
+            }
+        }
+        /// <summary>
+        /// Base, quota and surcharge of the four groups together, taken as stored. No percentage
+        /// is applied here.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalConIva
+        {
+            get { return TotalBaseIva + TotalCuotaIva + TotalRecargoEquivalencia; }
+        }
+        /// <summary>
         /// The identifier contains a non-ASCII letter and, by convention, maps to a column with
         /// that same name.
         /// </summary>
@@ -343,6 +377,14 @@
         public short ClaseAbonoRectificativas { get; set; }
         public decimal RecargoEquivalenciaOriginal { get; set; }
         /// <summary>
+        /// The counterpart of TotalConIva for the three original invoice amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalConIvaOriginal
+        {
+            get { return BaseImponibleOriginal + CuotaIvaOriginal + RecargoEquivalenciaOriginal; }
+        }
+        /// <summary>
         /// At 500 characters, ObjetoFactura and FileTicketBaiB64 have the longest limits in the
         /// class. A longer value fails StringLength validation.
         /// </summary>
